A notice or splash screen shown for a blocking task lives exactly as long as that task. When the work finishes quickly, the window can flash up and vanish before the user has read the text or made out the animation. Callers should be able to state a shortest display time for the notice and for both splash screens, while still waiting for slower work to finish. Existing calls and the existing implementation must keep working unchanged.

All three methods take a `Func<Task>` and a `blocking` flag that defaults to true. The comments on that flag say the lifetime is tied exactly to `taskToRun` when it is true, and is only as long as the dialog needs when it is false. So a caller can follow the work or follow the dialog, but cannot ask for both: wait for the work, and never show the window for less than some time. With fast work the first choice gives a flicker, and the second gives up the guarantee that the work is done.

A caller can get around this today by mixing a delay into the delegate by hand. That is easy to get subtly wrong, for instance by awaiting the delay after the work, so that the two times add up. The rule belongs next to the methods whose lifetime it governs, so I give each of the three an overload taking a `TimeSpan minimumDuration`. It forwards to the existing method with a delegate that returns `Task.WhenAll` over a `Task.Delay` and the caller's task. The `blocking` argument is left at its default of true, because a minimum on top of the work only makes sense when the work is waited for.

An extra optional parameter on the present signatures would be the other route, but it would break `NotificationService`, which implements them with exactly the current parameters. Overloads with a body in the interface leave that class alone. They do need a runtime that supports default interface members; the file-scoped namespace points to a recent compiler, so that is probably met, but the target framework still has to be checked. `DevEmulatorTipNotificationsController` and `ProgramLauncher` hold the service by its interface type, so they could call the new overloads directly.

Take a notice whose task needs 50 ms. Under the present lines the delegate's task ends after about 50 ms, and the notice with it. With a minimum of two seconds the combined task ends after about two seconds. If the work takes five seconds instead, both forms end at about five seconds, since the delay runs alongside the work and is not added to it.

The order inside `WhenAll` matters. `Task.Delay` comes first, so a duration it rejects throws before the caller's work has started. `TimeSpan.Zero` gives an already completed delay and so behaves like the plain call. `Timeout.InfiniteTimeSpan` is accepted by `Task.Delay` and would keep the window up forever, so the minimum has to be finite, and the comments say so. If the work faults, the combined task still faults, but only once the minimum has passed.

Tests can use a small fake that implements the three existing methods and captures the delegate. They should pin down that the captured task stays incomplete while either the work or the delay is pending, that a fault in the work comes through, that `blocking` arrives as true, and that an invalid duration never invokes `taskToRun`.

@@ -25,6 +25,19 @@
         bool blocking = true);
 
     /// <summary>
+    /// Shows a text notice as above, blocking until the provided task has completed and at least
+    /// <paramref name="minimumDuration"/> has passed since it was started, so that the user has
+    /// time to read the notice even if the task completes quickly.
+    /// </summary>
+    /// <param name="notice">Text label displayed the notice window, should be localized.</param>
+    /// <param name="taskToRun">Work to complete during the life span of the UI.</param>
+    /// <param name="minimumDuration">Shortest time to wait, must be finite. It runs alongside
+    /// <paramref name="taskToRun"/> and is not added to it.</param>
+    void ShowNoticeForTask(string notice, Func<Task> taskToRun, TimeSpan minimumDuration)
+        => ShowNoticeForTask(
+            notice, () => Task.WhenAll(Task.Delay(minimumDuration), taskToRun()));
+
+    /// <summary>
     /// Shows a "splash" screen containing an animation while awaiting completion of a
     /// provided task.  This can be used to show user feedback while completing a blocking
     /// operation.
@@ -37,6 +50,17 @@
     void ShowAnimatedSplashScreen(
         Func<Task> taskToRun,
         bool blocking = true);
+
+    /// <summary>
+    /// Shows the animated "splash" screen as above, blocking until the provided task has completed
+    /// and at least <paramref name="minimumDuration"/> has passed since it was started.
+    /// </summary>
+    /// <param name="taskToRun">Work to complete during the life span of the UI.</param>
+    /// <param name="minimumDuration">Shortest time to wait, must be finite. It runs alongside
+    /// <paramref name="taskToRun"/> and is not added to it.</param>
+    void ShowAnimatedSplashScreen(Func<Task> taskToRun, TimeSpan minimumDuration)
+        => ShowAnimatedSplashScreen(
+            () => Task.WhenAll(Task.Delay(minimumDuration), taskToRun()));
 
     /// <summary>
     /// Shows a "splash" screen containing an animation while awaiting completion of a provided task.
@@ -54,4 +78,15 @@
     void ShowSimplifiedSplashScreen(
         Func<Task> taskToRun,
         bool blocking = true);
+
+    /// <summary>
+    /// Shows the simplified "splash" screen as above, blocking until the provided task has completed
+    /// and at least <paramref name="minimumDuration"/> has passed since it was started.
+    /// </summary>
+    /// <param name="taskToRun">Work to complete during the life span of the UI.</param>
+    /// <param name="minimumDuration">Shortest time to wait, must be finite. It runs alongside
+    /// <paramref name="taskToRun"/> and is not added to it.</param>
+    void ShowSimplifiedSplashScreen(Func<Task> taskToRun, TimeSpan minimumDuration)
+        => ShowSimplifiedSplashScreen(
+            () => Task.WhenAll(Task.Delay(minimumDuration), taskToRun()));
 }
